The sync loop does more work than it needs to on every cycle. GetMaxTargetTime sends the same max() query to the server twice. The batch source and target time stamps send every key in one IN list, however large the batch or however many duplicates it holds. The where text built for each row goes through a filtered copy of the field map list. GetNeedInsertOrUpdate builds the same join twice and scans the map list four times per page. Each of these should do its work once, and large key batches should go as bounded statements in the same transaction.

The methods in question run on every sync cycle. Three of them run per row or per page. Small inefficiencies in them are paid over and over. Some of the cost is in-process string work. Some of it is round trips and statement size on the database side, and that is the more expensive part.

GetMaxTargetTime is the plainest case. It calls fs.Ado.ExecuteScalar with a max() query and compares the result to DBNull.Value. When a value exists, it runs the identical query a second time only to parse it. That is two round trips and two scans of the time column for one number. The two reads can also disagree if rows change between them. I want one ExecuteScalar, kept in a local. The DBNull check and the DateTime.Parse of its text stay, so the returned value is exactly what it is today. That includes the loss of fractional seconds through the text round trip.

The two batch time updates both wrap a single UPDATE in fs.Tran. The WHERE is `in('k1','k2',...)`, holding every key of the batch. For a few keys this is fine. For thousands of keys it is one very long statement that SQL Server must parse and compile whole. Very large IN lists are known to make compilation slow. They can even fail with the query processor running out of internal resources. The list also repeats any duplicate key, which only lengthens the text. The statement matches those rows once anyway.

So the batch update should escape each key once and drop duplicates. It should then send the keys in statements of at most a fixed number of keys, all inside the same fs.Tran. Keeping one transaction preserves the all-or-nothing behaviour callers get now. I put the shared logic in one private helper that takes the time column and the key column. BatchUpdateSourceTime and BatchUpdateTargetTime differ only in those two names, so each becomes a one-line call. Each keeps its own early return for a null or empty list. That way no SQL is built and no transaction is opened in that case, as the existing comment promises.

The escaping must stay byte-for-byte compatible. Today a null key goes through k?.Replace and becomes null, and String.Join writes that as nothing. The result is ''. In the helper I map null to "" before doubling quotes, so it still yields ''. For keys ["a", "b'c", "a"], the present code sends in('a','b''c','a'). The new code sends in('a','b''c'). For 2500 distinct keys, the new code sends three statements carrying 1000, 1000 and 500 keys, with the chunk size fixed at 1000. Each statement is built in a reused StringBuilder rather than by joining the whole list at once.

I considered switching to parameters or a table-valued parameter instead of chunking. The file never uses parameters for these updates. A parameter list would run into the 2100-parameter limit at about the same sizes. A table type would need schema objects on the server that the sync does not manage. Chunked literal lists keep the SQL shape the same and need nothing new in the database.

One visible nuance comes with chunking. getdate() is evaluated per statement, so rows stamped by different chunks can carry times a few milliseconds apart. Today they all share one value. Callers compare these columns against time windows cut to whole seconds, so this is probably harmless. It is still the one observable difference, and it is worth stating.

GetTargetWhereSql and GetSourceWhereSql take a DataRow, so they are probably built once per synced row. Each one runs Where(...).ToList() over FieldMapList, then Select and String.Join. That allocates a list, a projection and a string array on every row. A single foreach that skips non-key maps does the same job without the intermediates. It appends " and " between parts and each column-equals-literal part into a StringBuilder. The selection predicates stay exactly as they are. Source primary, source unique with Key 1, or source auto-increment applies for the target form. Target unique with Key 2 applies for the source form.

The output text is unchanged. For Id 5 and Code "A", the target form still gives "[Id]= 5 and [Code]= N'A'". With no key maps it still gives an empty string. Every part begins with a bracketed name, so checking the builder's length before appending the separator is safe. Map order is preserved because the loop walks FieldMapList in order, as the LINQ chain did.

GetNeedInsertOrUpdate runs once per page. In its ternary it builds the join condition string in both arms, and the arms differ only after "where". It also calls FieldMapList.Find for the two time maps twice in the if test and twice more inside whichever branch runs. I build the join once and append either the time window or "(1=1)" after " where ". I look up the source-time and target-time maps once and compute their GetDataTypeString results once. Then I use those locals in the branch test and in the casts.

The finished SQL does not change. With IsExistTargetTime, the from clause still ends in `where (s.[sourceTime]>'start' and s.[sourceTime]<='end')`. Without it, the clause still ends in `where (1=1)`. The condition append and newRowCondition are untouched. The locals are typed FieldMap, so the FieldMap overload of GetDataTypeString is still chosen. Its datetime fallback for a missing map behaves as before.

The StringBuilder use needs System.Text, so that import comes in. I update the comments that describe the changed behaviour. GetMaxTargetTime's comment no longer says the query runs twice. The batch-update comments mention deduplication and chunking. No public signature changes. The constructor calls in SyncJob and the test that builds a SqlserverDao with a null IFreeSql still compile.

A test should pin down several things. The two where builders should give unchanged output for a mix of key and non-key maps, including a quote inside a string value and an empty key set. The GetNeedInsertOrUpdate SQL text should be identical for both IsExistTargetTime values and for a missing time map. Against a fake Ado, the batch update should issue ceil(n/1000) statements inside one Tran. A duplicated key and a null key should appear once and as '' respectively, and an empty list should issue nothing.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows.Controls;
 
 namespace DBSync.Services
@@ -51,13 +52,22 @@
         {
             // Key maps for the match are the source primary key, a source unique column flagged
             // with Key 1, or a source auto-increment column.
-            var targetsqlList = FieldMapList.Where(x => x.SourceIsPrimary || (x.SourceIsUnique && x.Key == 1) || x.SourceIsAutoIncrement).ToList();
-            
-            // Each key becomes "[TargetName]= literal", using the map's target column name and the
-            // row value read by source column name, joined with " and ". For Id 5 and Code "A"
-            // this gives "[Id]= 5 and [Code]= N'A'". With no key maps the result is an empty
-            // string.
-            return String.Join(" and ", targetsqlList.Select(p => $"{this.lq(p)}= {this.GetParam(dr[p.SourceColumn], p.SourceDataType)}"));
+            // Built in one pass over FieldMapList without an intermediate list, since it is built
+            // for each row being synced.
+            var sb = new StringBuilder();
+            foreach (var p in FieldMapList)
+            {
+                if (!(p.SourceIsPrimary || (p.SourceIsUnique && p.Key == 1) || p.SourceIsAutoIncrement))
+                    continue;
+                // Each key becomes "[TargetName]= literal", using the map's target column name and
+                // the row value read by source column name, joined with " and ". For Id 5 and Code
+                // "A" this gives "[Id]= 5 and [Code]= N'A'". With no key maps the result is an
+                // empty string.
+                if (sb.Length > 0)
+                    sb.Append(" and ");
+                sb.Append(this.lq(p)).Append("= ").Append(this.GetParam(dr[p.SourceColumn], p.SourceDataType));
+            }
+            return sb.ToString();
         }
         /// <summary>
         /// 目标数据库
@@ -65,12 +75,19 @@
         public string GetSourceWhereSql(List<FieldMap> FieldMapList, DataRow dr)
         {
             // Only target-unique maps flagged with Key 2 take part, the reverse of the selection
-            // in GetTargetWhereSql.
-            var targetsqlList = FieldMapList.Where(x => (x.TargetIsUnique && x.Key == 2 )).ToList();
-
-            // The column side is the source column, while the value is read from dr by the target
-            // field name, so dr must carry target-table column names.
-            return String.Join(" and ", targetsqlList.Select(p => $"{this.lq(p.SourceColumn)}= {this.GetParam(dr[p.TargetField.Name], p.TargetField.DataType)}"));
+            // in GetTargetWhereSql. Built in one pass like GetTargetWhereSql.
+            var sb = new StringBuilder();
+            foreach (var p in FieldMapList)
+            {
+                if (!(p.TargetIsUnique && p.Key == 2))
+                    continue;
+                // The column side is the source column, while the value is read from dr by the
+                // target field name, so dr must carry target-table column names.
+                if (sb.Length > 0)
+                    sb.Append(" and ");
+                sb.Append(this.lq(p.SourceColumn)).Append("= ").Append(this.GetParam(dr[p.TargetField.Name], p.TargetField.DataType));
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -175,13 +192,10 @@
             // An empty key list returns before any SQL is built or a transaction is opened.
             if (keys == null || keys.Count == 0)
                 return;
-            Action act = () =>
-            {
-                // Keys are compared as quoted string literals with single quotes doubled, so
-                // ["a","b'c"] becomes in('a','b''c'); a null key becomes ''.
-                fs.Ado.ExecuteNonQuery($"update {dbname}.dbo.{this.lq(tablename)} set {this.lq(SystemVariable.sourceTime)}=getdate() where {this.lq(SystemVariable.sourcepri)} in('{String.Join("','", keys.Select(k => k?.Replace("'", "''")))}')");
-            };
-            fs.Tran(act);
+            // Keys are compared as quoted string literals with single quotes doubled, so
+            // ["a","b'c"] becomes in('a','b''c'); a null key becomes ''. Duplicates are sent
+            // once and large lists are split into several statements in one transaction.
+            BatchUpdateTime(dbname, tablename, SystemVariable.sourceTime, SystemVariable.sourcepri, keys);
         }
 
         /// <summary>
@@ -342,13 +356,9 @@
         {
             if (keys == null || keys.Count == 0)
                 return;
-            Action act = () =>
-            {
-                // Same as BatchUpdateSourceTime, but it stamps SystemVariable.targetTime and
-                // matches on SystemVariable.targetpri.
-                fs.Ado.ExecuteNonQuery($"update {dbname}.dbo.{this.lq(tablename)} set {this.lq(SystemVariable.targetTime)}=getdate() where {this.lq(SystemVariable.targetpri)} in('{String.Join("','", keys.Select(k => k?.Replace("'", "''")))}')");
-            };
-            fs.Tran(act);
+            // Same as BatchUpdateSourceTime, but it stamps SystemVariable.targetTime and
+            // matches on SystemVariable.targetpri.
+            BatchUpdateTime(dbname, tablename, SystemVariable.targetTime, SystemVariable.targetpri, keys);
         }
 
         /// <summary>
@@ -389,9 +399,11 @@
         public DateTime GetMaxTargetTime(string dbname, string tablename)
         {
             // max() over an empty table or an all-null column gives DBNull, which is mapped to
-            // DateTime.MinValue. Otherwise the same query runs a second time and its text is
-            // parsed. Despite the method name, it reads the SystemVariable.sourceTime column.
-            return fs.Ado.ExecuteScalar($"select max({this.lq(SystemVariable.sourceTime)}) from {dbname}..{tablename}") == DBNull.Value ? DateTime.MinValue : DateTime.Parse(fs.Ado.ExecuteScalar($"select max({this.lq(SystemVariable.sourceTime)}) from {dbname}..{tablename}").ToString());
+            // DateTime.MinValue. Otherwise the text of that single result is parsed; the query
+            // runs only once. Despite the method name, it reads the SystemVariable.sourceTime
+            // column.
+            var maxTime = fs.Ado.ExecuteScalar($"select max({this.lq(SystemVariable.sourceTime)}) from {dbname}..{tablename}");
+            return maxTime == DBNull.Value ? DateTime.MinValue : DateTime.Parse(maxTime.ToString());
 
         }
 
@@ -427,28 +439,36 @@
             // rows are limited to sourceTime after start and up to end, both cut to whole seconds.
             // For example, start 08:00:00 and end 08:05:00 take 08:00:00.5 through 08:05:00.
             // Otherwise the clause is "where (1=1)", so later text can always begin with " and ".
-            string fromSql = IsExistTargetTime ? $"{dbname}.dbo.{tableName} t with (nolock) right join {dbname}.dbo.{tableName} s on {String.Join(" and ", targetsqlList.Select(x => "s." + this.lq(x.SourceColumn) + "=t." + this.lq(x.TargetField.Name)))} where (s.{this.lq(SystemVariable.sourceTime)}>'{start.ToString("yyyy-MM-dd HH:mm:ss")}' and s.{this.lq(SystemVariable.sourceTime)}<='{end.ToString("yyyy-MM-dd HH:mm:ss")}')" : $"{dbname}.dbo.{tableName} t with (nolock) right join {dbname}.dbo.{tableName} s on {String.Join(" and ", targetsqlList.Select(x => "s." + this.lq(x.SourceColumn) + "=t." + this.lq(x.TargetField.Name)))} where (1=1)";
+            // The join condition is built once and shared by both forms of the where clause.
+            string joinOn = String.Join(" and ", targetsqlList.Select(x => "s." + this.lq(x.SourceColumn) + "=t." + this.lq(x.TargetField.Name)));
+            string fromSql = $"{dbname}.dbo.{tableName} t with (nolock) right join {dbname}.dbo.{tableName} s on {joinOn} where " + (IsExistTargetTime ? $"(s.{this.lq(SystemVariable.sourceTime)}>'{start.ToString("yyyy-MM-dd HH:mm:ss")}' and s.{this.lq(SystemVariable.sourceTime)}<='{end.ToString("yyyy-MM-dd HH:mm:ss")}')" : "(1=1)");
 
             // A missing t row leaves targetpri null, which includes the s row as new.
             var newRowCondition = $" or t.[{SystemVariable.targetpri}] is null";
             //数据块优化查询
             if (!string.IsNullOrEmpty(condition))
                 fromSql = fromSql + " and " + condition;
+            // The two time maps and their cast types are looked up once and reused for the
+            // branch test and the casts.
+            var sourceTimeMap = FieldMapList.Find(x => x.SourceColumn == SystemVariable.sourceTime);
+            var targetTimeMap = FieldMapList.Find(x => x.TargetField.Name == SystemVariable.targetTime);
+            string sourceTimeType = this.GetDataTypeString(sourceTimeMap);
+            string targetTimeType = this.GetDataTypeString(targetTimeMap);
             //表缺少对比字段
-            if (FieldMapList.Find(x => x.SourceColumn == SystemVariable.sourceTime) == null || FieldMapList.Find(x => x.TargetField.Name == SystemVariable.targetTime) == null)
+            if (sourceTimeMap == null || targetTimeMap == null)
             {
                 // This branch runs when the source-time or target-time map is missing. It has no
                 // top limit and selects rows whose two times differ in either direction or that
                 // have no t row. A missing map makes GetDataTypeString fall back to datetime for
                 // its cast.
-                sql = $@"select {String.Join(",", selectColumns)}  from {fromSql} and (cast(s.{this.lq(SystemVariable.sourceTime)} as {this.GetDataTypeString(FieldMapList.Find(x=>x.SourceColumn== SystemVariable.sourceTime))})<>cast(t.{this.lq(SystemVariable.targetTime)} as {this.GetDataTypeString(FieldMapList.Find(x => x.TargetField.Name == SystemVariable.targetTime))}) or (t.[{SystemVariable.targetpri}] is null) )";
+                sql = $@"select {String.Join(",", selectColumns)}  from {fromSql} and (cast(s.{this.lq(SystemVariable.sourceTime)} as {sourceTimeType})<>cast(t.{this.lq(SystemVariable.targetTime)} as {targetTimeType}) or (t.[{SystemVariable.targetpri}] is null) )";
             }
             else
             {
                 // With both maps present, at most PageSize rows are returned. These are rows whose
                 // source time is earlier than the target time, after each is cast to its map's
                 // SourceDataType, plus rows with no t row.
-                sql = $"select top {PageSize} {String.Join(",", selectColumns)}  from {fromSql} and (cast(s.{this.lq(SystemVariable.sourceTime)} as {this.GetDataTypeString(FieldMapList.Find(x => x.SourceColumn == SystemVariable.sourceTime))})<cast(t.{this.lq(SystemVariable.targetTime)} as {this.GetDataTypeString(FieldMapList.Find(x => x.TargetField.Name == SystemVariable.targetTime))}){newRowCondition})";
+                sql = $"select top {PageSize} {String.Join(",", selectColumns)}  from {fromSql} and (cast(s.{this.lq(SystemVariable.sourceTime)} as {sourceTimeType})<cast(t.{this.lq(SystemVariable.targetTime)} as {targetTimeType}){newRowCondition})";
 
             }
 
@@ -646,6 +666,44 @@
         public void Tran(Action action)
         {
             this.fs.Tran(action);
+        }
+
+        /// <summary>
+        /// 每条批量更新语句包含的最大主键数
+        /// </summary>
+        private const int BatchKeySize = 1000;
+
+        /// <summary>
+        /// 分批更新时间列，所有批次在同一事务内执行
+        /// </summary>
+        private void BatchUpdateTime(string dbname, string tablename, string timeColumn, string keyColumn, List<string> keys)
+        {
+            // Keys are escaped once and duplicates dropped, since repeating a value in the in list
+            // matches the same rows again; a null key still becomes ''.
+            var literals = keys.Select(k => "'" + (k ?? "").Replace("'", "''") + "'").Distinct().ToList();
+            string head = $"update {dbname}.dbo.{this.lq(tablename)} set {this.lq(timeColumn)}=getdate() where {this.lq(keyColumn)} in(";
+            Action act = () =>
+            {
+                // Each statement carries at most BatchKeySize keys, so a large batch becomes
+                // several short statements instead of one long in list that has to be parsed and
+                // compiled as a whole. getdate() is evaluated per statement.
+                var sb = new StringBuilder();
+                for (int i = 0; i < literals.Count; i += BatchKeySize)
+                {
+                    int count = Math.Min(BatchKeySize, literals.Count - i);
+                    sb.Clear();
+                    sb.Append(head);
+                    for (int j = 0; j < count; j++)
+                    {
+                        if (j > 0)
+                            sb.Append(',');
+                        sb.Append(literals[i + j]);
+                    }
+                    sb.Append(')');
+                    fs.Ado.ExecuteNonQuery(sb.ToString());
+                }
+            };
+            fs.Tran(act);
         }
 
         /// <summary>
